Hotkey row names in the settings side window are drawn at a smaller size for languages listed as needing a small font, which makes them hard to read, and the row offers no larger version. In those languages, hovering over a row's name should show the same name at the regular label size. Rows in other languages should look and behave as they do today.

FontSizeByLangUpdater reacts to each language it receives by checking smallLangs and setting nameTextBlock.FontSize to 10.0 if the language is listed and 14.0 otherwise. The smaller size is presumably there so that long translations fit the row. The cost is that a reader of one of those languages gets a label noticeably smaller than everyone else's, and nothing in this function offers the name at a comfortable size. Hover text fits the need, because it takes no layout space and leaves the fitted label alone.

The decision belongs in this same Invoke, since it already works out whether the label is small. I keep that answer in a local, isSmall, so the font size and the tooltip can never disagree. A separate subscription combining the language with the localized name would also work, but it would test smallLangs a second time and could briefly pair a new language with the old name. Setting the tooltip wherever the name text is written would be worse, because that code would then have to know about font sizes as well.

The tooltip must not copy the text once. The label's text is probably rewritten by its own subscription when the language changes, and I do not want to depend on which of the two runs first. Binding the tooltip's Content to the label's Text property removes the ordering question: whenever the label changes, the tooltip follows. The regular size becomes a constant shared by the label and the tooltip, so the hover text keeps matching an ordinary label if that size is ever adjusted. The constructor and the public fields keep their shape, so whatever builds this object needs no change.

Take a smallLangs list holding a single language, A. When A arrives, the present lines set FontSize to 10.0 and do nothing else. The new lines set 10.0 too and attach a tooltip whose font size is 14.0 and whose content is the label's current text. When another language, B, arrives, both versions set 14.0, and the new lines also set ToolTip to null, so no hover text lingers from A. With an empty smallLangs, every language takes the B path and no tooltip ever appears. Moving between two listed languages replaces the tooltip with a fresh one bound to the same label. The one thing still to check is that no row's markup gives its name label a tooltip of its own, because assigning null would drop it; I think that is unlikely.

A test should build the updater with a TextBlock and a one-entry list, on an STA thread because these are WPF controls. It should check that the listed language gives size 10.0 and a tooltip at 14.0, and that an unlisted one gives 14.0 and a null tooltip. It should also change the label's Text after the listed language has been applied and confirm that the tooltip's content follows once bindings have been processed, since that is what guards against a stale name.

@@ -131,6 +131,11 @@
         [Serializable]
         internal sealed class FontSizeByLangUpdater : FSharpFunc<Lang, Unit>
         {
+            /// <summary>
+            /// Size of a label that is not shrunk, also used for the tooltip of a shrunk one.
+            /// </summary>
+            private const double RegularFontSize = 14.0;
+
             public FSharpList<Lang> smallLangs;
 
             public TextBlock nameTextBlock;
@@ -147,8 +152,24 @@
                 // A language listed in smallLangs gets a 10-point label; any other language gets
                 // 14. For example, if smallLangs holds only one language, switching to it shrinks
                 // the name and switching away restores 14.
-                nameTextBlock.FontSize = ContainsItem<Lang>(lang, smallLangs) ? 10.0 : 14.0;
-                return null;
+                bool isSmall = ContainsItem<Lang>(lang, smallLangs);
+                nameTextBlock.FontSize = isSmall ? 10.0 : RegularFontSize;
+                // Only a shrunk name needs a readable copy on hover; null removes the tooltip left
+                // by an earlier small-font language.
+                nameTextBlock.ToolTip = isSmall ? CreateNameToolTip() : null;
+                return null;
+            }
+
+            /// <summary>
+            /// Builds a tooltip that repeats the row's name at the regular size. Its content is
+            /// bound to the label's text, so it stays right whether the name is rewritten before
+            /// or after the font size on a language change.
+            /// </summary>
+            private System.Windows.Controls.ToolTip CreateNameToolTip()
+            {
+                System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip { FontSize = RegularFontSize };
+                toolTip.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding(nameof(TextBlock.Text)) { Source = nameTextBlock });
+                return toolTip;
             }
         }
 
